The save-route tests only cover the first route of a session. Nothing shows that a second route takes the next number, sits above the first in the list and comes back on the next launch along with it. Nothing shows that a refused route leaves the number free for the next valid one. A helicopter route and the runways picked from leg bearings are never checked after a relaunch, only in the session that saved them. These gaps leave the numbering, the ordering and the persistence of custom missions open to silent regressions. Close them.

Each test here opens a new route, clicks fixes, saves, and then inspects Manager.missions, the message text and sometimes the custom missions file. The first test is the only one that relaunches through OpenMenu and reads a route back. It does this for one airplane route, saved when the list holds only the two built-in flights. Its comment says that the route "takes number and index 3" because two flights are already there. So the number comes from what the list holds when the route is saved, and this is exercised only for the first custom route.

That is the main gap. The rules that matter most to a player with several routes are never pinned down. A second route needs a fresh number. It needs to take its place in front of the earlier one. The earlier one must still be listed and previewable. Both must survive the write and the read of CustomMissions.bytes. If numbering were ever derived from something other than the missions held, two routes could share "ROUTE 3" and no test would notice. I want a dedicated fact for this.

In that fact I save the same Saint Martin route as the first test, TNCM, WPN, TQPF, and expect "ROUTE 3 saved.". Then I open a new route and save TQPF, WPE, TNCM. With three missions now held, the reasoning in the first test's comment gives number and index 4, so the message should read "ROUTE 4 saved." and the count should be 4.

I reuse that second fix sequence on purpose. The runway theory already traces it to "09R" departing and "28" arriving. So I can assert its runways without inventing new bearing arithmetic. I also avoid asserting the fix index of WPE, which no line gives. For that route I check the point count of three instead of the indices. For the first route I keep the indices -1, 6, -2, which the first test already establishes.

The ordering follows the same pattern as the first test. After one save the new route is Manager.missions[0], ahead of the built-ins, and it is the selected row. So after two saves the newest should be at index 0 and route 3 at index 1. The rows should read "ROUTE 04", "ROUTE 03", "FLIGHT 01", "FLIGHT 02", with only row 0 toggled on. Previewing row 1 should still draw TNCM, WPN, TQPF. That proves the earlier route was neither overwritten nor re-parsed into something else.

After OpenMenu, the relaunch should hold four missions in the same order. Their flight numbers should be "4" then "3", and their airports and runways should be as saved. OpenNewRoute is called twice in one test. I believe it probably reopens the route screen without clearing the manager's list. Either way, a reload from the file would also give three missions before the second save, so the expected number 4 holds under both readings.

The second gap is in the invalid-route theory. It proves that a refused route writes no file and leaves the count at 2. It does not prove that the refusal uses up no number. A refusal that still advanced some counter would make the next valid route "ROUTE 4" with only three missions held. That would leave a hole in the player's list. So after Ok dismisses the message, I open a fresh route, save the known-good TNCM, WPN, TQPF and expect "ROUTE 3 saved.", FLIGHT_NUMBER "3", MISSION_INDEX 3 and the file now existing. I open a fresh route rather than calling DrawAndSave directly. The state of the editing mode after a refusal is not something these lines settle, and a new route starts from a known state. I also add the exceptions check that this theory currently lacks.

Take the case of a single point, "TNCM". Today the theory stops at Message being null after Ok. With the extension, it goes on to save a three-point route, and that route must come out as the third mission with the file written. For the three-point case TNCM, WPE, TNCM, the same continuation applies. The route ending where it started must be refused without side effects on the next save.

The third gap is the helicopter test. It checks the bundle "customplayermissionhelicopter" and the Helipad runways, but only in memory. I extend it with a relaunch. Through OpenMenu, the route read back at Manager.missions[0] should still be a Custom mission from HSM to TFFG, with "Helipad" at both ends and points -1 and -2. The count should be 3, because the two built-in missions are held along with the saved route, as in the first test. I do not assert BUNDLE on the read-back. The first test does not check it after a relaunch either, so I cannot claim it survives.

The runway theory has the same blind spot. It checks FROM_RUNWAY_NUMBER and TO_RUNWAY_NUMBER right after saving. The first test shows that these two fields are read back, so I relaunch and assert the same pair again. For the heliport case that pair includes "Any". I add the exceptions check there as well. A bearing computation that throws after producing a value would otherwise pass.

Two smaller things keep everything consistent. The first test's name promises that the route is "Written", yet it checks the file only indirectly through the read-back. An explicit File.Exists(CustomFile) right after the save message ties the name to the assertion. It also mirrors the refusal theory's Assert.False on the same file. The header comment lists what the file covers, and it would become incomplete. I extend it to mention a second route taking the next number, refusals using up no number, and runways being checked on read-back.

I considered a theory parameterised over the number of routes saved. I rejected it because DrawAndSave takes fixes, not counts, and the expected row labels and runways differ per route. Two concrete routes with values already traced elsewhere in the file say more and stay readable. Every call I use already appears in this file: OpenNewRoute, DrawAndSave, Back, Rows, Tap, Parts, OpenMenu, CustomFile and StandInHost. The Linq Take, Select and Count extensions are covered by the existing System.Linq import, so no new import is needed.

Nothing already checked is loosened. All existing assertions stay in place, and the new ones only follow them.

@@ -3,8 +3,9 @@
  * route, clicks fixes and saves, then checks the missions the manager holds, the message shown and
  * the custom missions file. The saved mission's fields are checked: its number, its runways, its
  * route string and its two distances. The tests also cover where the route sits in the family
- * lists, how it reads back on the next launch, how invalid routes are refused, and how runways are
- * chosen from the bearings of the legs.
+ * lists, how it reads back on the next launch, how a second route takes the next number, how
+ * invalid routes are refused without using up a number, and how runways are chosen from the
+ * bearings of the legs, both when saved and when read back.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,7 @@
         DrawAndSave("TNCM", "WPN", "TQPF");
 
         Assert.Equal("ROUTE 3 saved.", Message);
+        Assert.True(File.Exists(CustomFile)); // written as soon as it is saved
         FlightMission m = Manager.missions[0];
         Assert.Equal((FlightMission.MissionTypes.Custom, "3", 3, "customplayermission"), (m.MISSION_TYPE, m.FLIGHT_NUMBER, m.MISSION_INDEX, m.BUNDLE));
         Assert.Equal(("TNCM", "Princess Juliana International Airport", "28", "Runway_TNCM_28_Threshold"), (m.FROM_ICAO, m.FROM_NAME, m.FROM_RUNWAY_NUMBER, m.FROM_RUNWAY_OBJECT));
@@ -56,6 +58,42 @@
         // it.
         Assert.Equal(new[] { -1, 6, -2 }, read.points.Select(p => p.index));
         Assert.Equal(((legs * 1000f).ToString("n2"), "00h11m"), (read.CASH_REWARD, read.TIME_REWARD)); // 20.3 km, as a built-in flight's
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondRouteTakesTheNextNumberAndBothAreListedAndReadBack()
+    {
+        OpenNewRoute();
+        DrawAndSave("TNCM", "WPN", "TQPF");
+        Assert.Equal("ROUTE 3 saved.", Message);
+        // The second route counts the first one too: three missions are now held, so it takes
+        // number and index 4 and goes in front of the first.
+        OpenNewRoute();
+        DrawAndSave("TQPF", "WPE", "TNCM");
+        Assert.Equal("ROUTE 4 saved.", Message);
+        Assert.Equal(4, Manager.missions.Count);
+        FlightMission second = Manager.missions[0], first = Manager.missions[1];
+        // The runways are those traced for the same fixes in the runway theory below.
+        Assert.Equal(("4", 4, "TQPF", "09R", "TNCM", "28"), (second.FLIGHT_NUMBER, second.MISSION_INDEX, second.FROM_ICAO, second.FROM_RUNWAY_NUMBER, second.TO_ICAO, second.TO_RUNWAY_NUMBER));
+        Assert.Equal(("3", 3, "saintmartin|-1#saintmartin|6#saintmartin|-2#"), (first.FLIGHT_NUMBER, first.MISSION_INDEX, first.routestring));
+
+        // Both routes are listed before the built-in flights, newest first, and only the newest
+        // is selected.
+        Back.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(new[] { "ROUTE 04", "ROUTE 03", "FLIGHT 01", "FLIGHT 02" }, Rows.Select(r => r.FLIGHT_NUMBER.text));
+        Assert.True(Rows[0].toggleButton.isOn);
+        Assert.False(Rows[1].toggleButton.isOn);
+        Tap(Rows[1], "Preview"); // the first route is still drawn as it was saved
+        Assert.Equal(new[] { "TNCM", "WPN", "TQPF" }, Parts);
+
+        OpenMenu(); // the next launch reads both routes from CustomMissions.bytes
+        Assert.Equal(4, Manager.missions.Count);
+        Assert.Equal(new[] { "4", "3" }, Manager.missions.Take(2).Select(x => x.FLIGHT_NUMBER));
+        FlightMission readSecond = Manager.missions[0];
+        Assert.Equal(("TQPF", "09R", "TNCM", "28"), (readSecond.FROM_ICAO, readSecond.FROM_RUNWAY_NUMBER, readSecond.TO_ICAO, readSecond.TO_RUNWAY_NUMBER));
+        Assert.Equal(3, readSecond.points.Count());
+        Assert.Equal(new[] { -1, 6, -2 }, Manager.missions[1].points.Select(p => p.index));
         Assert.Empty(StandInHost.Exceptions);
     }
 
@@ -98,6 +136,13 @@
         Assert.Equal(("customplayermissionhelicopter", "Helipad", "Runway_HSM_Helipad_Threshold", "Helipad"), (m.BUNDLE, m.FROM_RUNWAY_NUMBER, m.FROM_RUNWAY_OBJECT, m.TO_RUNWAY_NUMBER));
         Back.GetComponent<Button>().onClick.Invoke();
         Assert.DoesNotContain(Rows, r => r.myMission == m); // the airplane family lists only airplane routes
+
+        OpenMenu(); // the next launch reads the helicopter route back with its helipads
+        FlightMission read = Manager.missions[0];
+        Assert.Equal(3, Manager.missions.Count);
+        Assert.Equal((FlightMission.MissionTypes.Custom, "HSM", "Helipad", "TFFG", "Helipad"),
+            (read.MISSION_TYPE, read.FROM_ICAO, read.FROM_RUNWAY_NUMBER, read.TO_ICAO, read.TO_RUNWAY_NUMBER));
+        Assert.Equal(new[] { -1, -2 }, read.points.Select(p => p.index));
         Assert.Empty(StandInHost.Exceptions);
     }
 
@@ -117,6 +162,13 @@
         // Ok dismisses the message, so the next check sees no message at all.
         Click("Ok");
         Assert.Null(Message);
+        // A refused route uses up no number: the next valid route is still the third mission.
+        OpenNewRoute();
+        DrawAndSave("TNCM", "WPN", "TQPF");
+        Assert.Equal("ROUTE 3 saved.", Message);
+        Assert.Equal(("3", 3), (Manager.missions[0].FLIGHT_NUMBER, Manager.missions[0].MISSION_INDEX));
+        Assert.True(File.Exists(CustomFile));
+        Assert.Empty(StandInHost.Exceptions);
     }
 
     [Theory]
@@ -131,5 +183,9 @@
         // The first leg's bearing picks the departure runway and the last leg's bearing picks the
         // arrival runway, as traced in each case above.
         Assert.Equal((from, to), (Manager.missions[0].FROM_RUNWAY_NUMBER, Manager.missions[0].TO_RUNWAY_NUMBER));
+        Assert.Empty(StandInHost.Exceptions);
+        // The chosen runways are written with the route and come back unchanged on the next launch.
+        OpenMenu();
+        Assert.Equal((from, to), (Manager.missions[0].FROM_RUNWAY_NUMBER, Manager.missions[0].TO_RUNWAY_NUMBER));
     }
 }
